Cells in the grid target can only be read, written and clicked by row and column number. A script author usually knows a column by its heading, so each access first needs a separate step to turn the heading into a number, and the script has to check that result itself.

Please let callers give the column's header text in place of its number when getting a cell value, setting a cell value or clicking a cell. A header the grid does not have should fail with an argument error that quotes the header. Calls that use numbers must behave as they do now.

The three operations I care about, ClickCell, GetCellValue and SetCellValue, each take a zero-based row and a zero-based column as integers and hand them straight to mVirtualGrid along with mObjectId. Nothing in them knows about headings. Someone who thinks of a column as "Price" has to find its index first, keep it in a variable, decide whether it is usable and only then make the call they wanted.

The awkward part is the middle step. The present methods pass the column on without looking at it, so if a lookup comes back with a negative index and the caller forgets to test it, that index goes to the broker as if it were a real column. What the broker then does is its own affair, but any error it raises can at best speak of a column number. The heading that was misspelled is lost by that point, and the heading is what the script author needs to see.

I want overloads that keep the existing names and take a string where the column index stands today. Reusing the names fits because the operation is the same and only the way of naming the column differs. The compiler separates them cleanly: an int argument in second position still binds to the present method, and a string binds to the new one. Each new overload calls its integer counterpart, so there remains one line per operation that talks to mVirtualGrid, and the numeric methods keep their bodies as they are.

The translation belongs in one private helper, since all three need the same rule. It calls GetColumnIndexByHeader, which the class already offers, and throws an ArgumentException when the result is below zero. I considered scanning the headings myself, but that would create a second idea of what counts as a match, perhaps differing in case or whitespace from the existing lookup. I also considered leaving a negative index alone, which would be shorter, but it would carry today's weakness into the new calls.

Take GetCellValue with row 2 and the text "Price". Under the present lines that does not compile, because a string is no int. With the overload, if the lookup gives 3, the call becomes GetCellValue( 2, 3 ) and the broker receives row 2 and column 3, exactly as if the caller had typed the numbers. If the lookup gives -1, the caller gets an ArgumentException saying that the grid has no column with header "Price", and the cell request is never sent. An index of 0 is the first column and must pass, so the test is strictly for less than zero.

One assumption needs checking: that the lookup reports an unknown heading with a negative number. That is probably the convention, but the broker behind it decides. If it throws instead, its exception simply reaches the caller before my check runs, which is still a failure at the right moment. Where two columns share a heading, the overloads act on whichever index the lookup returns. A null header is passed to the lookup like any other text, and I add no separate rule for it.

There is a cost: every call by header does a lookup and then the operation. That is the same work a careful caller does by hand, and a loop over many rows can still fetch the index once and use the numeric form. I do not want to remember indexes, because columns can move while the application runs. The overloads live on this class only; code that holds the target through an interface will not see them, and widening a shared contract is a larger decision than this need calls for.

Tests should pin down that a known header leads to the same broker call as its index for reading, writing and clicking, including a header at column 0. For SetCellValue they should also confirm that the header and the value, now both strings, are not swapped. An unknown header should raise the argument error with the header in its message, and no read, write or click should reach the broker. A check that the integer calls still forward their arguments untouched completes the set.

@@ -79,6 +79,16 @@
 		}
 
 		/// <summary>
+		/// Performs a click on the cell in the specified row and the column with the given header.
+		/// </summary>
+		/// <param name="row">Zero-based index of the row.</param>
+		/// <param name="header">Header text of the column.</param>
+		public void ClickCell( int row, string header )
+		{
+			ClickCell( row, ResolveColumnHeader( header ) );
+		}
+
+		/// <summary>
 		/// Performs a double-click on the cell in the specified row and column.
 		/// </summary>
 		/// <param name="row">Zero-based index of the row.</param>
@@ -111,6 +121,17 @@
 		}
 
 		/// <summary>
+		/// Retrieves the text of the cell in the specified row and the column with the given header.
+		/// </summary>
+		/// <param name="row">Zero-based index of the row.</param>
+		/// <param name="header">Header text of the column.</param>
+		/// <returns>The text of the specified cell.</returns>
+		public string GetCellValue( int row, string header )
+		{
+			return GetCellValue( row, ResolveColumnHeader( header ) );
+		}
+
+		/// <summary>
 		/// Retrieves the index of the column with the given header text.
 		/// </summary>
 		/// <param name="header">Header of the column to get index for.</param>
@@ -187,6 +208,17 @@
 		public void SetCellValue( int row, int column, string value )
 		{
 			mVirtualGrid.SetCellValue( ref mObjectId, row, column, value );
+		}
+
+		/// <summary>
+		/// Sets the value of the cell in the specified row and the column with the given header.
+		/// </summary>
+		/// <param name="row">Zero-based index of the row.</param>
+		/// <param name="header">Header text of the column.</param>
+		/// <param name="value">Value to set to the cell.</param>
+		public void SetCellValue( int row, string header, string value )
+		{
+			SetCellValue( row, ResolveColumnHeader( header ), value );
 		}
 		#endregion
 
@@ -464,6 +496,21 @@
 		#region Utility Methods
 
 		/// <summary>
+		/// Resolves a header to its column index. An unknown header fails here, where its text is
+		/// still known, instead of reaching the broker as a negative column index.
+		/// </summary>
+		/// <param name="header">Header text of the column.</param>
+		private int ResolveColumnHeader( string header )
+		{
+			int column = GetColumnIndexByHeader( header );
+
+			if ( column < 0 )
+				throw new ArgumentException( string.Format( "Grid has no column with header \"{0}\"", header ), "header" );
+
+			return column;
+		}
+
+		/// <summary>
 		/// Performs rudimentary event tracing.
 		/// </summary>
 		/// <param name="eventName">The name of the processing event.</param>
